TextBasicInfo is meant to let a mesh pass map a vertex index back to its role, but its glyph-level answers are thin and partly wrong. When a Text has both a gradient and a shadow, IsFringeCharacter misses half of the fringe vertices, because it treats a glyph and its shadow copy as one consecutive run. There is also no way to learn which character or colour band a vertex belongs to, or where a character's vertices begin. Please correct the fringe answer and provide those lookups, for shadow copies too. Text without a shadow must keep its current fringe answers.

The class turns a Text and its effects into counts, and later passes use those counts to interpret a bare vertex index. The header comment already states the layout: the first half of the vertex stream is the shadow copy. So all the shadow quads come first and all the real quads follow. Anything that reasons about a single glyph has to respect that split, and the fringe test does not.

The cause is the meaning of oneVertexNum. SetBasicInfo starts from two triangles, adds two for each middle gradient key, doubles the result when a shadow is used, and multiplies by three. That figure is right as a cost per character, and the totals need it. It is not the distance between one glyph and the next in the stream, because the doubled part sits half a stream away. IsFringeCharacter takes the index modulo oneVertexNum as if it were that distance.

Take five characters, a gradient with three colour keys, and a shadow. oneTriangleNum is 8, oneVertexNum is 24 and totalVertexNum is 120. Each glyph copy really occupies 12 consecutive vertices. The present test matches offsets 0, 1, 21 and 22 out of every 24, so it sees the start of one glyph and the end of its neighbour. Index 9 gives 9 and is rejected, although it is the first of the two closing offsets of the first copy. Index 12 gives 12 and is rejected, although it opens the second copy.

With the remainder taken against 12, index 9 gives 9, which equals 12 minus 3, and index 12 gives 0, so both are flagged. Index 21 gives 9 and stays flagged, as it is today. Since 24 is twice 12, every offset that matched before still matches, so the correction only adds the vertices that were missed: eight in every 24 instead of four. Without a shadow the two strides are the same number and the answers do not move.

I considered redefining oneVertexNum so that it excludes the shadow. That would make the modulo right without a new field, but oneVertexNum is public and so is oneTriangleNum, and other code may well read them as the doubled figures. Halving oneVertexNum inside the fringe test is the other cheap option, but the new lookups need the same number and would each repeat the shadow condition. A separate oneCopyVertexNum, captured just before the doubling, says what it means and leaves the old fields with their values.

The second need is the lookups. A pass that wants to colour or move one character has to work out the layout for itself today, and the fringe test shows how easily that goes wrong. The counts are all here, so the arithmetic belongs here too. For a vertex, GetCharacterIndex divides by the copy stride to get a copy number, then takes that modulo the character count, so a shadow vertex reports the character that casts it. In the example, index 15 is copy 1 and index 75 is copy 6, and both come out as character 1.

GetGradientBandIndex takes the offset inside the copy and divides it by six, because each band is two triangles of three vertices. Index 67 has offset 7 in its copy, so it lies in band 1 of character 0. I number the bands in stream order and say so in the comment. The first band is probably the top of the glyph, but these counts alone do not prove that, and the gradient effect would have to be checked before anyone relies on it. A text without a gradient has no bands to speak of, so the answer there is -1, in line with the fringe test returning false in that case.

The opposite direction is GetFirstVertexIndex. It takes a character index and whether the shadow copy is wanted. For character 1 in the example it gives 12 for the shadow and 72 for the glyph itself, because the real glyphs start at half of totalVertexNum, which is 60. From there the run is oneCopyVertexNum long. Asking for a shadow copy when no shadow is used has no sensible answer, so it returns -1, as does a character index outside the text.

For the vertex lookups the range check matters more than it looks. An empty text has zero characters, and a modulo by zero would throw. Any index in that case is already outside a stream of zero vertices, so checking the index against totalVertexNum first settles both problems. A gradient reporting a single colour key would bring the triangle count down to zero, and the same check covers that. I do not add the range check to IsFringeCharacter, which answers purely from the remainder today, and I have no reason to change what it says for indices past the end.

The outline pass takes its TextBasicInfo from a pool and calls SetBasicInfo on it before asking IsShadowCharacter about a vertex index. Both new fields are therefore assigned unconditionally on every SetBasicInfo call, so a recycled instance cannot carry a stride or character count over from an earlier text. IsShadowCharacter itself needs nothing, since the totals it depends on are computed as before.

One assumption remains: the totals count one full glyph for every character up to maxLength. If the text generator emits no quad for some characters, the real stream is shorter than totalVertexNum and the halves shift. The totals already carry that assumption, and the new lookups inherit it without making it worse. Whether it holds for line breaks or rich text tags still has to be checked against the Unity version in use, and it is a separate question from the stride.

I also leave the choice of four fringe offsets alone. The test picks the first two vertices of a glyph and the third and second from last, and whether that set is complete depends on what a caller wants from it. Only the unit it is measured in is wrong. The local variable there is called curTriangleNum while its own comment says that it holds a vertex offset, so it gets a name that matches as the expression changes.

A test should fix the five-character, three-key case with a shadow: fringe true at 0, 1, 9, 10, 12 and 21, and false at 2 and 11. It should compare the same offsets without a shadow, and a two-key gradient with a shadow, where the copy stride is 6 and the matches are 0, 1, 3 and 4. For the lookups, a round trip is the strongest check: the start of every character in both copies must map back to that character. Indices -1 and totalVertexNum, and an empty text, must all give -1.

@@ -1,9 +1,11 @@
 /*
  * Counts the triangles and vertices a Text's glyphs produce once the sibling gradient and shadow
  * effects have run, so a later mesh pass can map a vertex index back to its role. SetBasicInfo
- * must run before either query, because both read the counts it fills. IsShadowCharacter treats
- * the first half of the vertex stream as the shadow copy. IsFringeCharacter flags four fixed
- * vertex offsets at the start and end of each glyph.
+ * must run before any query, because they all read the counts it fills. With shadow on, the
+ * first half of the vertex stream holds the shadow copies of all glyphs and the second half the
+ * glyphs themselves, so the vertices of a glyph are consecutive only within one copy. The
+ * character, band and fringe queries therefore step by oneCopyVertexNum, not by oneVertexNum.
+ * IsFringeCharacter flags four fixed vertex offsets at the start and end of each copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,17 @@
         /// <summary> 每个字符的三角形数量 </summary>
         public int oneTriangleNum;
 
-        /// <summary> 每个字符的顶点数量 </summary>
+        /// <summary> 每个字符的顶点数量（包含阴影副本） </summary>
         public int oneVertexNum;
+
+        /// <summary> 每个字符单个副本（阴影或本体）的连续顶点数量 </summary>
+        public int oneCopyVertexNum;
+
+        /// <summary> 每个渐变色带的顶点数量（2 个三角形） </summary>
+        private const int OneBandVertexNum = 6;
+
+        /// <summary> 参与统计的字符数量 </summary>
+        public int characterNum;
 
         /// <summary> Text文本字符变成三角备数量 </summary>
         public int totalTriangleNum;
@@ -70,6 +81,10 @@
                 oneTriangleNum += (textGradientColor.GradientColor.colorKeys.Length - 2) * 2;
             }
 
+            // Taken before the shadow doubles the count: the two copies of a glyph lie half a
+            // stream apart, so this is the real distance between neighbouring glyphs.
+            oneCopyVertexNum = oneTriangleNum * 3;
+
             if (isUseShadow)
             {
                 oneTriangleNum *= 2;
@@ -83,7 +98,8 @@
                 ? uiText.text.Length
                 : uiText.cachedTextGenerator.characterCount;
             
-            totalTriangleNum = maxLength * oneTriangleNum;
+            characterNum = maxLength;
+            totalTriangleNum = characterNum * oneTriangleNum;
             totalVertexNum = totalTriangleNum * 3;
         }
         
@@ -108,6 +124,59 @@
         }
 
         /// <summary>
+        /// 顶点所属字符的索引，阴影顶点返回投射该阴影的字符，超出范围返回 -1
+        /// </summary>
+        /// <param name="curVertexNum"></param>
+        /// <returns></returns>
+        public int GetCharacterIndex(int curVertexNum)
+        {
+            if (!IsInVertexStream(curVertexNum))
+                return -1;
+
+            // With 5 characters of 12 vertices and shadow, 15 and 75 are both character 1.
+            return curVertexNum / oneCopyVertexNum % characterNum;
+        }
+
+        /// <summary>
+        /// 顶点所属渐变色带的索引（按顶点流顺序），未使用渐变或超出范围返回 -1
+        /// </summary>
+        /// <param name="curVertexNum"></param>
+        /// <returns></returns>
+        public int GetGradientBandIndex(int curVertexNum)
+        {
+            if (!isUseGradientColor || !IsInVertexStream(curVertexNum))
+                return -1;
+
+            return curVertexNum % oneCopyVertexNum / OneBandVertexNum;
+        }
+
+        /// <summary>
+        /// 字符副本的第一个顶点索引，其后连续 oneCopyVertexNum 个顶点属于该副本，不存在返回 -1
+        /// </summary>
+        /// <param name="characterIndex"></param>
+        /// <param name="isShadow"></param>
+        /// <returns></returns>
+        public int GetFirstVertexIndex(int characterIndex, bool isShadow)
+        {
+            if (characterIndex < 0 || characterIndex >= characterNum)
+                return -1;
+
+            if (isShadow && !isUseShadow)
+                return -1;
+
+            // The glyphs themselves follow all the shadow copies.
+            int copyStart = isUseShadow && !isShadow ? totalVertexNum / 2 : 0;
+
+            return copyStart + characterIndex * oneCopyVertexNum;
+        }
+
+        // An empty text has no valid index, so callers never divide by a zero count.
+        private bool IsInVertexStream(int curVertexNum)
+        {
+            return curVertexNum >= 0 && curVertexNum < totalVertexNum;
+        }
+
+        /// <summary>
         /// 是否渐变文字
         /// </summary>
         /// <param name="curVertexNum"></param>
@@ -117,14 +186,14 @@
             if (!isUseGradientColor)
                 return false;
 
-            // Holds the vertex offset within its glyph; with oneVertexNum 12 the test matches
-            // offsets 0, 1, 9 and 10.
-            int curTriangleNum = curVertexNum % oneVertexNum;
-            
-            if (curTriangleNum == 0
-                || curTriangleNum == 1
-                || curTriangleNum == oneVertexNum - 3
-                || curTriangleNum == oneVertexNum - 2)
+            // Offset within one copy of the glyph, shadow or not; with oneCopyVertexNum 12 the
+            // test matches offsets 0, 1, 9 and 10.
+            int copyOffset = curVertexNum % oneCopyVertexNum;
+            
+            if (copyOffset == 0
+                || copyOffset == 1
+                || copyOffset == oneCopyVertexNum - 3
+                || copyOffset == oneCopyVertexNum - 2)
             {
                 return true;
             }
